Once a changeset is written into a map image, the bytes it replaced are gone, so the only way back is a full copy of the image. Callers should be able to take a changeset off an image again and get exactly the previous bytes back.

ApplyTo walks _executionPlan and assigns each value straight into the array it is given. The byte that stood there before is overwritten and nothing keeps it. With a plan that sets address 2 to 0xFF and an image of 10 20 30 (hex), the result is 10 20 FF, and neither the image nor the applier knows about the 30 any more. ChangesetCustomCode builds an applier and calls ApplyTo on the map right away, so a caller who wants to back out has to have cloned the whole map beforehand.

The previous values depend on the image, not on the changeset, so they have to be read from the image before the write. I add CreateUndoFor, which reads the current byte at every planned address and returns another ChangesetApplier holding those bytes. An undo is the same thing as a changeset, addresses mapped to values, so restoring is just ApplyTo on the returned object. Having ApplyTo remember old bytes itself would tie an applier to one image and make a second call ambiguous, and ApplyTo as it stands suits its present caller, so I leave it alone. The new object starts from an empty changeset, which has no records to decode, and takes over _pointerSize, so the constructor needs no second form.

In the example the undo holds address 2 with 30, and applying it to 10 20 FF gives 10 20 30 again. Order matters: called after ApplyTo, it captures FF and restores nothing, so the summary has to say so. An address outside the image throws IndexOutOfRangeException, as it does in ApplyTo, but here only reads have happened. For a three-byte image and a plan with addresses 0 and 5, ApplyTo can leave address 0 changed before it throws, while asking for the undo first fails with the image untouched.

A test should pin down the round trip on a small image, that creating the undo leaves the image as it is, and the out-of-range case. The header comment describes what the class does, so it gains a sentence on undoing.

@@ -2,7 +2,8 @@
  * Decodes a flat changeset into a map from target address to byte value, and later writes those
  * bytes into a map image. The decoding happens once in the private constructor, so each factory
  * method fixes the record size: 4 bytes for OTS changesets and 5 for custom code changesets. In
- * both cases only the first four bytes of a record are read.
+ * both cases only the first four bytes of a record are read. An applier can also produce its own
+ * counterpart for a given image, which puts back the bytes that the changeset replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
         foreach (var (key, value) in _executionPlan) data[key] = value;
     }
 
+    /// <summary>
+    /// Reads the bytes that data holds now at every address of this changeset and returns an
+    /// applier that writes them back. Call it before ApplyTo; afterwards it only captures the
+    /// bytes of the changeset itself. data is not modified, and an address outside it throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public ChangesetApplier CreateUndoFor(byte[] data)
+    {
+        var undo = new ChangesetApplier(Array.Empty<byte>(), _pointerSize);
+        foreach (var address in _executionPlan.Keys)
+        {
+            undo._executionPlan.Add(address, data[address]);
+        }
+
+        return undo;
+    }
+
     public static ChangesetApplier ForOtsChangeset(byte[] data)
     {
         return new(data, 4);
